A forced slot whose left and right nodes all belong to the same group can never be honoured today: it always ties the group into a loop, so the constraint is lost along with everything batched with it. Forced slots should be able to order members within one group, as a divider between them. Slots that reach outside a single group should behave as they do now.

ProcessSlot creates one hub and gives it an edge from every left node and an edge to every right node. It picks the ends with GetSourceEndpoint and GetTargetEndpoint, so a grouped node is represented by its group's exit terminal on the left and its entry terminal on the right. That suits a slot between a group and something outside it, because the whole block then lies on one side of the hub. It cannot work when both sides are in the same group, since the hub is then placed after the group's exit and before the group's entry at once.

Take a forced slot with left [a] and right [b], both in group G, and write a' and b' for their mapped nodes. The present lines add exit(G)→hub and hub→entry(G). ConnectGroupNodes gives each mapped member a path from entry to exit, so exit(G)→hub→entry(G)→a'→exit(G) is a cycle, and the batch is then probably rolled back when its owner asks for it to be applied. With the new lines the edges are a'→hub and hub→b', which leaves entry(G)→a'→hub→b'→exit(G). The hub sits between the two members and, through them, between the terminals, so it needs no terminal edges of its own.

I decide this once per slot, with a check that every node on both sides has the same non-null group, and use GetMappedNode for all ends when it holds. Changing GetSourceEndpoint and GetTargetEndpoint is the obvious alternative, but each sees a single node and cannot know what is on the opposite side; other constraints probably rely on them too. Deciding node by node inside the loops is tempting, yet it goes wrong for mixed slots. With left [a in G, x ungrouped] and right [b in G], tying x' and a' straight to the hub would no longer force x ahead of the whole group, so x could drift in among its members. Such a slot keeps its terminal edges and still forms a loop, and I leave it that way on purpose.

The rest of the slot handling can stay. The edges still go into addedEdges and the hub into slotHubs, and both sides are still marked in slotNodes, so undoing a batch needs nothing new. Without force, CanAddSlot has already refused grouped nodes, so the check is false there. ConstraintSolver2 passes slots through ProcessItem and acts on the result of ApplyChanges; that path probably runs unforced and so sees no difference. The check reads the first node safely because both sides are known to be non-empty by then.

A test should group a and b, force a slot from [a] to [b], and expect the batch to be accepted with the hub between their mapped nodes. Forcing the reverse slot afterwards should still be refused, because a'→hub→b' and b'→second hub→a' is a real contradiction. A slot from a in G to an ungrouped c should keep exit(G)→hub→c'. It still has to be checked that LayerOrderer, which walks the nodes of the reduced graph, copes with a hub that lies inside a group.

@@ -151,7 +151,9 @@
 		/// A slot with an empty side is skipped without failing. Otherwise one hub gets edges from
 		/// every left node and to every right node; a grouped node is reached through its group's
 		/// exit or entry terminal, which with force off cannot happen because CanAddSlot would
-		/// already have failed.
+		/// already have failed. A slot whose nodes all share one group is the exception: its hub is
+		/// linked to the mapped nodes, so it lies between the group's terminals instead of closing
+		/// a loop around them.
 		/// </summary>
 		private void ProcessSlot(com.soldetro.common.NodeSlot slot, bool force)
 		{
@@ -162,18 +164,19 @@
 					com.soldetro.graph.TSNode hub = graph.addNode();
 					addedNodes.add(hub);
 					slotHubs.add(hub);
+					bool inside = IsSlotInsideGroup(slot);
 					global::java.util.Iterator it = slot.GetLeftNodes().iterator();
 					com.soldetro.graph.TSNode node;
 					while (it.hasNext())
 					{
 						node = (com.soldetro.graph.TSNode)it.next();
-						addedEdges.add(graph.addEdge(GetSourceEndpoint(node), hub));
+						addedEdges.add(graph.addEdge(inside ? GetMappedNode(node) : GetSourceEndpoint(node), hub));
 					}
 					it = slot.GetRightNodes().iterator();
 					while (it.hasNext())
 					{
 						node = (com.soldetro.graph.TSNode)it.next();
-						addedEdges.add(graph.addEdge(hub, GetTargetEndpoint(node)));
+						addedEdges.add(graph.addEdge(hub, inside ? GetMappedNode(node) : GetTargetEndpoint(node)));
 					}
 					MarkNodes(slotNodes, slot.GetLeftNodes(), addedSlotNodes);
 					MarkNodes(slotNodes, slot.GetRightNodes(), addedSlotNodes);
@@ -432,6 +435,29 @@
 		}
 
 		/// <summary>
+		/// True when every left and right node belongs to one and the same group. Needs at least
+		/// one node in the slot. A slot that also touches an ungrouped node or a second group is
+		/// not inside, so its grouped nodes keep being reached through their terminals.
+		/// </summary>
+		private bool IsSlotInsideGroup(com.soldetro.common.NodeSlot slot)
+		{
+			global::java.util.List nodes = new com.soldetro.common.NodeList(slot.GetLeftNodes());
+			nodes.addAll(slot.GetRightNodes());
+			com.soldetro.common.FlaggedList group = GetNodeGroup((com.soldetro.graph.TSNode)nodes.get(0));
+			bool inside = group != null;
+			global::java.util.Iterator it = nodes.iterator();
+			while (inside && it.hasNext())
+			{
+				com.soldetro.graph.TSNode node = (com.soldetro.graph.TSNode)it.next();
+				if (GetNodeGroup(node) != group)
+				{
+					inside = false;
+				}
+			}
+			return inside;
+		}
+
+		/// <summary>
 		/// Gives each mapped node a path from the entry terminal through itself to the exit
 		/// terminal.
 		/// </summary>
